Setting one of the Boolean display options of a signal (ShowGrid, ShowEvaluationSignals, ShowEvaluationVerdicts, BlockRepresentation) always runs a signal command and refreshes the grid, even when the signal already stores exactly that value. This is wasted work, most of all when several signals are changed together and only some of them differ.

Such an assignment should do nothing. A signal that shows the value without storing one of its own must still receive it, so an inherited setting can be pinned. All four options should follow one shared rule, and failures should still be logged, not thrown.

The four display options have setters that are the same except for the property name. Each one checks GraphicSignal for null, calls ExecuteSignalPropertyCommand inside a try block, raises OnObjectChanged, and passes any exception to ViewController.Instance.LogError. None of them looks at the value that is already in place, so assigning true to an option that is already true goes through the whole sequence.

That matters because a command is not a cheap assignment. It goes through the command handling of the graphic signal, which probably records it for undo and redraws the view. After that, OnObjectChanged tells the grid that the object changed, although nothing did. An undo step that visibly does nothing would be the most irritating result, but whether one is recorded still has to be checked in the command handling.

The case is easy to reach with more than one signal selected. The grid does work on several signals at once, because UIOperationSignalEditor reads its context instance as an array of EditSignal objects. If three signals are selected and one of them already has ShowGrid set to true, choosing true probably assigns it to all three. The present setters then run three commands where two are enough.

The obvious fix is to compare the old value with the new one and return when they are equal. On its own that is wrong here. The getter returns what GraphicSignal.ShowGrid reports, and with global properties that can probably be a value the signal merely inherits. If a user sees an inherited true and assigns true on purpose, the intention is to pin it on this signal. A plain comparison would swallow that assignment, and a later change of the global setting would still affect the signal.

So I need a second condition, namely that the signal stores a value of its own. HasEvaluationParameter already answers this kind of question by looking up a method named Has plus the property name on DSSignalDescription and invoking it with DataSignal. Nothing in that lookup is specific to evaluation parameters apart from the method's name. For ShowGrid it asks for HasShowGrid, which fits the purpose exactly.

IsPropertyOverridden looks like the more natural candidate, since its name is closer to the question. As I understand it, though, it answers true whenever global properties are disabled, and also when no matching Has method exists. That suits the appearance of the grid, but here it would mean skipping the command for a signal that only shows a default and stores nothing. HasEvaluationParameter needs a positive answer from a real Has method, so in a doubtful case the command still runs as it does today. That is the safer direction to be wrong in.

I do not want to put this rule into ExecuteSignalPropertyCommand, although that would cover everything at once. EditSegmentSignal sends LoopCount, ValueMin, TimeStep and other properties through that method, and it also carries evaluation parameters where null has a meaning of its own. A general comparison there would change behaviour for properties nobody asked about. The four Boolean options form a closed group with identical needs, so the rule belongs in one method that only they use.

That method is SetDisplayOption. It returns at once without a graphic signal, as the setters effectively do now. Otherwise it enters the try block, and if the current value equals the new one and the signal stores its own value, it returns without a command and without a notification. In every other case it runs the command and then raises OnObjectChanged. The order of those two calls matters, because a command that throws must not be followed by a change notification.

The current value is passed as a Func<bool> instead of a plain bool. With a plain bool, the setter would read the property before the try block starts, and an exception from that read would reach the grid. Today nothing thrown inside these setters gets out once the graphic signal exists, and I want to keep it that way. The delegate moves the read under the same catch, and the reflective Has lookup is covered too. The cost is one small lambda per setter, which is negligible for an action started by a user.

Take a signal that stores ShowGrid as true and is assigned true. Under the present setter, ExecuteSignalPropertyCommand("ShowGrid", true) runs and OnObjectChanged follows. Under the new one, getCurrent() returns true, HasEvaluationParameter("ShowGrid") returns true through HasShowGrid, and the method returns with neither call made. If the same signal is assigned false, the comparison fails first, so the command and the notification happen just as before.

Now take a signal that shows BlockRepresentation as true but stores nothing, and assign true. The values are equal, but HasBlockRepresentation should return false, so the command runs and the signal gets its own value. If DSSignalDescription has no method with that name, the lookup finds nothing and the command also runs. For such an option the redundant command remains, which is no worse than today. I should check that all four Has methods exist, because the saving depends on them.

One assumption deserves a check: when a signal stores its own value, the graphic signal should report that same value. If the graphic signal ever combined the stored flag with something else, equal values would not prove that the stored one is already right. The direct getters, which return the property of the same name without further conditions, suggest a simple relation, so I am comfortable relying on it.

The getters stay as they are, since they already return false without a graphic signal and have no part in the problem. The Action setter also stays out of this. It is not a Boolean display option, and the need described here does not extend to it. HasEvaluationParameter keeps its behaviour, but I want a short comment at the lookup saying that the display options now depend on it, because its name gives no hint of that to someone who changes it later.

Tests should pin down each branch for at least one option. A stored true assigned true produces no command and no change notification, while a stored true assigned false produces one of each. A value that is shown but not stored, assigned again, still produces a command. A command that throws leads to a logged error, no notification and no exception for the caller. A cheap loop over all four names would also guard against a setter passing the wrong string or reading the wrong property, which is the likeliest slip in code this repetitive.

@@ -216,24 +216,8 @@
                 return GraphicSignal.ShowGrid;
             }
 
-            set
-            {
-                if (GraphicSignal != null)
-                {
-                    try
-                    {
-                        ExecuteSignalPropertyCommand("ShowGrid", value);
-                        // OnObjectChanged is only raised after the command succeeded; if the
-                        // command throws, the grid is not notified and the error is logged
-                        // instead.
-                        OnObjectChanged();
-                    }
-                    catch (Exception ex)
-                    {
-                        ViewController.Instance.LogError(ex.ToString());
-                    }
-                }
-            }
+            set =>
+                SetDisplayOption("ShowGrid", () => ShowGrid, value);
         }
 
         /// <summary>
@@ -256,21 +240,8 @@
                 return GraphicSignal.ShowEvaluationSignals;
             }
 
-            set
-            {
-                if (GraphicSignal != null)
-                {
-                    try
-                    {
-                        ExecuteSignalPropertyCommand("ShowEvaluationSignals", value);
-                        OnObjectChanged();
-                    }
-                    catch (Exception ex)
-                    {
-                        ViewController.Instance.LogError(ex.ToString());
-                    }
-                }
-            }
+            set =>
+                SetDisplayOption("ShowEvaluationSignals", () => ShowEvaluationSignals, value);
         }
 
         /// <summary>
@@ -293,21 +264,8 @@
                 return GraphicSignal.ShowEvaluationVerdicts;
             }
 
-            set
-            {
-                if (GraphicSignal != null)
-                {
-                    try
-                    {
-                        ExecuteSignalPropertyCommand("ShowEvaluationVerdicts", value);
-                        OnObjectChanged();
-                    }
-                    catch (Exception ex)
-                    {
-                        ViewController.Instance.LogError(ex.ToString());
-                    }
-                }
-            }
+            set =>
+                SetDisplayOption("ShowEvaluationVerdicts", () => ShowEvaluationVerdicts, value);
         }
 
         /// <summary>
@@ -330,21 +288,8 @@
                 return GraphicSignal.BlockRepresentation;
             }
 
-            set
-            {
-                if (GraphicSignal != null)
-                {
-                    try
-                    {
-                        ExecuteSignalPropertyCommand("BlockRepresentation", value);
-                        OnObjectChanged();
-                    }
-                    catch (Exception ex)
-                    {
-                        ViewController.Instance.LogError(ex.ToString());
-                    }
-                }
-            }
+            set =>
+                SetDisplayOption("BlockRepresentation", () => BlockRepresentation, value);
         }
 
         /// <summary>
@@ -464,6 +409,8 @@
             {
                 // A parameter without a matching Has method is reported as absent. For example,
                 // MinimumDuration looks up HasMinimumDuration.
+                // SetDisplayOption relies on this lookup as well, to find out whether the signal
+                // stores its own value for a display option.
                 var mi = type.GetMethod($"Has{parameter}");
                 if (mi != null)
                 {
@@ -553,6 +500,40 @@
         public Dictionary<string, string> GetPossibleTimeTags()
         {
             return null;
+        }
+
+        /// <summary>
+        /// Applies a new value to one of the Boolean display options of the signal.
+        /// </summary>
+        /// <param name="property">The name of the display option.</param>
+        /// <param name="getCurrent">Reads the value that is currently shown for the option.</param>
+        /// <param name="value">The new value.</param>
+        void SetDisplayOption(string property, Func<bool> getCurrent, bool value)
+        {
+            if (GraphicSignal == null)
+            {
+                return;
+            }
+
+            try
+            {
+                // Nothing has to be done if the signal itself already stores this value. A value
+                // that is only shown, but not stored in the signal, is still sent as a command,
+                // so an inherited setting can be pinned.
+                if (getCurrent() == value && HasEvaluationParameter(property))
+                {
+                    return;
+                }
+
+                ExecuteSignalPropertyCommand(property, value);
+                // OnObjectChanged is only raised after the command succeeded; if the command
+                // throws, the grid is not notified and the error is logged instead.
+                OnObjectChanged();
+            }
+            catch (Exception ex)
+            {
+                ViewController.Instance.LogError(ex.ToString());
+            }
         }
 
         protected void ExecuteSignalPropertyCommand(string property, object value)
